When we choose a place for a passenger near a position, any free seat wins over any standing place, however far the seat is. In large sections passengers would cross everything for a seat. Callers should be able to limit how far away a seat is still preferred, while existing calls to GetBetterPlace keep choosing as they do now.

GetBetterPlace hands the position straight to BetterPlace, which keeps only free places, orders them by whether the pose is Pose.Seat, and uses DistanceXZ only to break ties within each group. Distance therefore never weighs against pose: a single free seat at the far end always beats a standing place right beside the target. A caller who wants a reasonable compromise has no way to ask for it, because the position is the only input.

I want the limit to act on the preference and not on the candidates. Filtering out distant seats would be wrong: if the only free place is a far seat, the method would return null although something is free. So the first sort key becomes "is a seat and lies within the limit", and the distance ordering after it stays as it is. A seat beyond the limit then simply competes with standing places by distance. I add the limit as a second overload of GetBetterPlace instead of an optional parameter, so the one-argument signature remains intact for whoever uses it, including as a delegate. That version passes float.PositiveInfinity, which every ordinary distance satisfies, so its ordering stays the same.

Take a free seat 5 units away and a free standing place 1 unit away. Today the seat is chosen, and the one-argument call still chooses it. With a limit of 3 neither place counts as preferred, so the standing place at 1 wins. With a limit of 5 the seat wins again, because the comparison is inclusive. If the standing place is taken, the seat at 5 is returned even with a limit of 3. A negative limit prefers no seat at all and gives the nearest free place, which seems a sensible reading and needs no special handling.

Tests should pin down those cases: a seat just beyond the limit, a seat exactly on it, a lone seat beyond it, and the unlimited call. I assume DistanceXZ returns a plain distance and not a squared one; that has to be checked, since the limit is compared with it directly. BusPassengers and BusStopPassengers pick places through GetFreePlace, which this does not touch, so passengers placed that way are unaffected until a caller opts in to the limit.

@@ -57,7 +57,16 @@
         /// </summary>
         public Place GetBetterPlace(Vector3 pos)
         {
-            return BetterPlace(pos);
+            return BetterPlace(pos, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Prefers only seats at most maxSeatDistance away in the XZ plane. Seats farther away
+        /// are still candidates, but compete with standing places by distance alone.
+        /// </summary>
+        public Place GetBetterPlace(Vector3 pos, float maxSeatDistance)
+        {
+            return BetterPlace(pos, maxSeatDistance);
         }
 
         /// <summary>
@@ -68,10 +77,13 @@
             return places.Where(p => p.IsFree).OrderBy(p => p.Postion.DistanceXZ(target)).FirstOrDefault();
         }
 
-        private Place BetterPlace(Vector3 target)
+        private Place BetterPlace(Vector3 target, float maxSeatDistance)
         {
+            // The limit only decides which seats are preferred. It must not filter places out,
+            // or a distant seat would be missed when it is the only free place.
             return places.Where(p => p.IsFree)
-                .OrderByDescending(p => p.Pose == Pose.Seat)
+                .OrderByDescending(p => p.Pose == Pose.Seat
+                    && p.Postion.DistanceXZ(target) <= maxSeatDistance)
                 .ThenBy(p => p.Postion.DistanceXZ(target))
                 .FirstOrDefault();
         }
